The 0x48 timeouts request is laid out by append order alone. No field states its position, so dropping or moving one line silently shifts everything after it. The notes have already drifted: one says Ce832C5 starts at byte 15, but it is sent at byte 17. The values also go out in whatever byte order the host uses, although the device expects one fixed order.

Rework how the request is built so that each timeout's position is explicit and the bytes are little-endian on every host. Requests built on little-endian machines must stay byte for byte the same, and the notes must match the layout.

ToBytes starts a list with RegisterId and then appends: a reserved pair, DirectConnection, another reserved pair, four timeouts, a third pair, six timeouts, a fourth pair, and finally Wisun and Ce860. That gives 1 + 13×2 + 4×2 = 35 bytes. Nothing in the code states where a field lands. The position is the sum of everything appended before it, and the only record of the result is in the comments.

One of those comments is wrong. It says the third gap sits between Ce834 and Ce832C5, so Ce832C5 starts at byte 15. Counting it out, DirectConnection is at 3–4, the second gap at 5–6, and Ce831, Ce832C4, Ce833 and Ce834 fill 7 to 14. The gap itself therefore takes 15–16 and Ce832C5 starts at 17. The bytes sent are consistent with the remaining layout, since the last comment puts Wisun at 31–32 and Ce860 at 33–34 and the count agrees. The mistake is in the note, not on the wire, but it is the mistake I would expect when positions have to be worked out by hand.

The second weakness is byte order. BitConverter.GetBytes follows the host. On the usual x86 and ARM machines that means little-endian, so that is probably what the device has been receiving and what it expects. The protocol has no reason to change with the machine that builds the request, so the order belongs in the code.

I want to turn the layout around: allocate an array of the full length, put the register id at index 0, and write each timeout at its own literal offset with BinaryPrimitives.WriteUInt16LittleEndian. The offsets are 3 for DirectConnection, 7, 9, 11 and 13 for the next four, 17 through 27 in steps of two for the six after the third gap, and 31 and 33 for the last two. A fresh array is all zeros, so the reserved pairs need no statement of their own. I keep the existing marker for reserved bytes in the comments so the gaps can still be found by searching for it.

A smaller option is to keep the list and reverse each pair when BitConverter.IsLittleEndian is false. That settles the byte order but leaves every position implicit, which is the larger maintenance risk here. A table of offsets paired with property accessors is the other direction, but for thirteen fixed fields it adds indirection without making the layout easier to check against a protocol description. Plain calls with the offset beside the property name read almost like that description already.

Take DirectConnection = 300, which is 0x012C. On a little-endian host the present code puts 2C 01 at bytes 3–4, and the new code puts the same 2C 01 there. On a big-endian host the present code sends 01 2C, which a little-endian reader takes as 11265, while the new code still sends 2C 01. With Ce832C5 = 1000, or 0x03E8, both versions give E8 03 at bytes 17–18 on a little-endian host, and the corrected comment now says so.

The other case is a future change to the field list. If someone drops the Ce833 line today, Ce834 slides from byte 13 to byte 11, every later field moves with it, and the request shrinks to 33 bytes. With explicit offsets the same slip leaves zeros at 11–12, keeps every other field where it was, and still yields 35 bytes. It remains a bug, but it is confined to one timeout instead of scrambling the rest.

For callers nothing changes in shape. The driver builds the request from an MdiWaitingTime, and the constructor, the property names and the Memory<byte> return type all stay as they are; the array converts to Memory<byte> implicitly, just as the result of ToArray does now. The only difference anyone could observe is on a big-endian host. The code that parses the read answer lives elsewhere, and whether it also relies on host order still has to be checked separately. The header and the summary on MdiWaitingTime need rewording, because both describe how the values reach the wire.

A test should give each of the thirteen properties a distinct value whose two bytes differ, then compare the whole output with a literal 35-byte array starting with 0x48. That pins the offsets, the byte order and the length together. It should also confirm zeros at 1–2, 5–6, 15–16 and 29–30, because a wrong offset would most likely show up there first.

@@ -1,16 +1,20 @@
 /*
  * Builds the write request for register 0x48 from MdiWaitingTime. The request is the register id
  * followed by thirteen ushort timeouts in a fixed order, with four two-byte zero gaps between
- * them. The total is 1 + 13×2 + 4×2 = 35 bytes. Each value is written by BitConverter in host byte
- * order. Because every field sits at a fixed offset, adding, removing or reordering a line shifts
- * every later field on the wire.
+ * them. The total is 1 + 13×2 + 4×2 = 35 bytes. Each value is written little-endian at an explicit
+ * offset, so the request does not depend on the host byte order, and adding, removing or
+ * reordering a line does not move the other fields on the wire.
  */
+using System.Buffers.Binary;
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ProtocolUspd.Registers;
 
 namespace Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsRequest.Registers;
 
 public class CEAR_MODEMS_TIMEOUTS_WRITE : RegisterAbstract
 {
+	// Register id, thirteen two-byte timeouts and four two-byte reserved gaps.
+	private const int RequestLength = 1 + 13 * 2 + 4 * 2;
+
 	public CEAR_MODEMS_TIMEOUTS_WRITE(MdiWaitingTime parameter)
 	{
 		RegisterId = 0x48;
@@ -21,49 +25,37 @@
 
 	public override Memory<byte> ToBytes()
 	{
-		// The same two zero bytes fill every reserved gap. AddRange copies their values and
-		// nothing modifies the array, so each gap stays zero.
-		var reserved = new byte[2];
+		// A new array is all zeros, so the reserved gaps need no write of their own.
+		var data = new byte[RequestLength];
+		data[0] = RegisterId;
+		
+		// Bytes 1–2 and 5–6, on either side of DirectConnection: ЗАРЕЗЕРВИРОВАННО
+		BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(3), RequestParameter.DirectConnection);
+		
+		BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(7), RequestParameter.Ce831);
+		BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(9), RequestParameter.Ce832C4);
+		BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(11), RequestParameter.Ce833);
+		BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(13), RequestParameter.Ce834);
 
-		List<byte> data =
-		[
-			RegisterId
-		];
+		// Bytes 15–16, so Ce832C5 starts at byte 17: ЗАРЕЗЕРВИРОВАННО
+		BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(17), RequestParameter.Ce832C5);
+		BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(19), RequestParameter.Ce836C1);
+		BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(21), RequestParameter.Ce831C1_03);
+		BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(23), RequestParameter.Nero3);
+		BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(25), RequestParameter.Ce838);
+		BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(27), RequestParameter.Ce850);
+
+		// Bytes 29–30, so Wisun starts at byte 31: ЗАРЕЗЕРВИРОВАННО
+		BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(31), RequestParameter.Wisun);
+		BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(33), RequestParameter.Ce860);
 		
-		// The first reserved gap comes before DirectConnection, so DirectConnection occupies bytes
-		// 3–4 of the request.
-		data.AddRange(reserved);
-		data.AddRange(BitConverter.GetBytes(RequestParameter.DirectConnection));
-		data.AddRange(reserved); // ЗАРЕЗЕРВИРОВАННО
-		
-		data.AddRange(BitConverter.GetBytes(RequestParameter.Ce831));
-		data.AddRange(BitConverter.GetBytes(RequestParameter.Ce832C4));
-		data.AddRange(BitConverter.GetBytes(RequestParameter.Ce833));
-		data.AddRange(BitConverter.GetBytes(RequestParameter.Ce834));
-
-		// The third gap sits between Ce834 and Ce832C5, so Ce832C5 starts at byte 15.
-		data.AddRange(reserved); // ЗАРЕЗЕРВИРОВАННО
-		
-		data.AddRange(BitConverter.GetBytes(RequestParameter.Ce832C5));
-		data.AddRange(BitConverter.GetBytes(RequestParameter.Ce836C1));
-		data.AddRange(BitConverter.GetBytes(RequestParameter.Ce831C1_03));
-		data.AddRange(BitConverter.GetBytes(RequestParameter.Nero3));
-		data.AddRange(BitConverter.GetBytes(RequestParameter.Ce838));
-		data.AddRange(BitConverter.GetBytes(RequestParameter.Ce850));
-
-		// The last gap puts Wisun at bytes 31–32 and Ce860 at bytes 33–34.
-		data.AddRange(reserved); // ЗАРЕЗЕРВИРОВАННО
-		
-		data.AddRange(BitConverter.GetBytes(RequestParameter.Wisun));
-		data.AddRange(BitConverter.GetBytes(RequestParameter.Ce860));
-		
-		return data.ToArray();
+		return data;
 	}
 }
 
 /// <summary>
-/// Each property becomes two bytes of the 0x48 write request, and its wire position is set by
-/// ToBytes, not by the order of the declarations.
+/// Each property becomes two little-endian bytes of the 0x48 write request, at the offset given
+/// in ToBytes. The order of the declarations has no effect on the wire.
 /// </summary>
 public class MdiWaitingTime
 {
